Reading field data from a PC-DMIS command is clumsy. The command interface only offers an untyped indexer that returns a raw variant, a separate per-type count, and a unique ID split into two ints through ref parameters. Every caller has to write its own counting loop, convert the result culture-safely to text or numbers, and combine the two ID halves correctly. Callers should be able to read all values of a data type at once, get a field as a string, double or int, and get the unique ID as one number. The parameter documentation that is empty today should also be filled in.

The `ICommand` interface is a COM dispatch interface. Its field data is reached through three members. The indexer `this[ENUM_FIELD_TYPES DataType, int TypeIndex]` carries `IndexerName("GetFieldValue")` and returns a VARIANT marshalled as `object`. `get_GetDataTypeCount(DataType)` says how many items a data type has. `GetUniqueID(ref int HiPart, ref int LoPart)` hands back the command's identity as two 32-bit halves. These are faithful to the COM surface, but none of them is convenient from C#. The doc comments make it worse: the indexer has no parameter docs, the `<param>` tags on `get_GetDataTypeCount` and `GetUniqueID` are empty, and so are the `<returns>` tags on the indexer and `get_GetDataTypeCount`.

The awkwardness comes from what a caller has to do to get anything useful. To read every item of one data type, it calls the count method, loops, indexes the command at each position, and then converts each `object`. The host may hand back a double, an int, a string, null or DBNull. Converting with the current thread culture is a trap for numbers on machines with a comma decimal separator. The unique ID looks trivial but is easy to get wrong. Shifting the high part and OR-ing the low `int` straight in sign-extends the low half. With HiPart 1 and LoPart -1, the naive `((long)hi << 32) | lo` gives -1 instead of 8589934591, so two different commands can collapse to the same key.

The interface cannot hold these helpers. It is a `ComImport` type, so adding members would change its dispatch layout and call into the host for members that do not exist. The `Command` interface elsewhere in the program derives from `ICommand`, and that chain has to stay as it is. The natural home is a static class of extension methods on `ICommand` in the same `PCDLRN` namespace. It only uses the members already declared, so it works for anything typed as `ICommand` or `Command`. The other `ICommand` implementations in the program are the WPF-style relay and button commands. Those are a different interface in a different namespace, and an extension on `PCDLRN.ICommand` does not touch them.

I considered a wrapper class that holds an `ICommand` and exposes properties. That forces callers to wrap and unwrap objects they already hold, and it adds a second object to reason about for COM lifetime. Extension methods keep the call site on the command itself, `cmd.GetFieldString(...)`, and add no state. I also considered putting the conversions on the enums, but the data lives on the command, not on `FDATA_DATASET` or the vector types, so nothing belongs there.

The set of helpers follows from the three awkward members. `GetFieldValues` reads all items of a data type into an `object[]`. `GetFieldStrings` does the same but converts each item to text. `GetFieldString`, `GetFieldDouble` and `GetFieldInt` read one indexed item with a fixed conversion. `GetUniqueId` returns the combined 64-bit identity. I deliberately leave the toggle reader alone. Toggles can hold more than two states, so turning `get_GetToggleValue` into a bool would lose information, and the raw int it returns is already typed.

Index base needs care. I do not want to hard-code whether a data type counts its items from 0 or from 1, and that probably differs by type in the host, which still has to be checked per type. So the collection readers take an optional `FirstIndex` defaulting to 0. They read `count` items starting there, at indices `FirstIndex` through `FirstIndex + count - 1`. A data type that counts from 1 is read by passing 1, and the helpers invent no offset on their own.

For an empty or failing count I return an empty array whenever `get_GetDataTypeCount` reports zero or less. That guards against a negative value being used as an array length, which would throw `OverflowException`. A caller can always iterate the result, and a data type the command simply does not have becomes an empty array, not an exception.

Conversions use `CultureInfo.InvariantCulture` throughout, so the result does not depend on the machine the program runs on. `GetFieldString` maps null and `DBNull` to null and not to an empty string, so a missing field stays distinguishable from an empty one. `GetFieldDouble` and `GetFieldInt` go through `Convert`. That means a null VARIANT gives 0, a numeric string such as "2.5" parses as 2.5, text that is not a number throws `FormatException`, and `DBNull` throws `InvalidCastException`. I document those outcomes rather than swallowing them, because silently returning 0 for garbage would hide real problems in a part program. One consequence is worth writing down. A string from the host formatted with a comma decimal, such as "1,5", reads as 15 under the invariant culture, because commas are accepted as group separators there. Callers reading locale-formatted text should take the string helper and parse it themselves.

For `GetFieldInt`, a double VARIANT is rounded by `Convert.ToInt32` with banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. A string such as "1.5" throws, because integer parsing accepts no fraction. I state this in the doc comment so nobody assumes truncation.

The ID combination is `((long)hiPart << 32) | (uint)loPart`. The cast to `uint` zero-extends the low half, so its bits land only in the lower 32 bits. Going back to the earlier example, HiPart 1 and LoPart -1 now give 8589934591. HiPart 0 and LoPart 5 give 5, and HiPart -1 and LoPart 0 give -4294967296. Each pair of halves maps to exactly one long and back, which is what a dictionary key needs. The halves start as 0 before the ref call, matching what a caller would do by hand.

Besides the new class, the doc comments on the interface members need filling so they say what the helpers rely on. The indexer gets `DataType` and `TypeIndex` descriptions and a pointer to the typed readers. `get_GetDataTypeCount` gets real parameter and return text. `GetUniqueID` gets descriptions of its two halves and a note on how to combine them safely. The file needs `System.Globalization` for the invariant culture. Nothing existing changes signature, attributes or dispatch IDs, so every current caller compiles and behaves exactly as before.

I skip null-argument guards on the `command` parameter. Calling a member on a null COM reference already fails immediately, and these helpers are about the data, not about defending against misuse. For the same reason there are no caching or retry layers. Each helper makes the same COM calls a caller would make by hand, in the same order.

A test with a stub `ICommand` should pin down several things. A count of 0 or -3 yields an empty array. A count of 3 with `FirstIndex` 1 requests indices 1, 2 and 3 in that order. `GetFieldString` returns null for both null and `DBNull`, and "3.25" for the double 3.25 regardless of the thread culture. `GetFieldDouble` parses "2.5" as 2.5 under a culture with a comma decimal separator. `GetUniqueId` returns 8589934591 for halves 1 and -1.

@@ -1,6 +1,7 @@
 namespace PCDLRN
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -156,8 +157,9 @@
         /// <summary>
         /// Retrieves unique ID of command in form of major minor
         /// </summary>
-        /// <param name="HiPart"></param>
-        /// <param name="LoPart"></param>
+        /// <param name="HiPart">receives the upper 32 bits of the unique ID</param>
+        /// <param name="LoPart">receives the lower 32 bits of the unique ID; combine it
+        /// with HiPart as an unsigned value, see CommandFieldExtensions.GetUniqueId</param>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x53)]
         void GetUniqueID(ref int HiPart, ref int LoPart);
@@ -174,7 +176,9 @@
         /// <summary>
         /// given a enumerated type and an enumerated type index this returns the field value
         /// </summary>
-        /// <returns></returns>
+        /// <param name="DataType">the field data type to read</param>
+        /// <param name="TypeIndex">index of the item within that data type</param>
+        /// <returns>the raw field value; CommandFieldExtensions offers typed readers</returns>
         [DispId(0x66), IndexerName("GetFieldValue")]
         object this[ENUM_FIELD_TYPES DataType, int TypeIndex] { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x66)] get; }
         /// <summary>
@@ -188,9 +192,103 @@
         /// <summary>
         /// return the number of items per data type
         /// </summary>
-        /// <param name="DataType"></param>
-        /// <returns></returns>
+        /// <param name="DataType">the field data type to count</param>
+        /// <returns>the number of items the command holds for that data type</returns>
         [DispId(0x6a), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int get_GetDataTypeCount(ENUM_FIELD_TYPES DataType);
     }
+
+    /// <summary>
+    /// Typed helpers over the field data and identity exposed by <see cref="ICommand"/>.
+    /// All conversions use the invariant culture.
+    /// </summary>
+    public static class CommandFieldExtensions
+    {
+        /// <summary>
+        /// Reads every item of a data type, as many as get_GetDataTypeCount reports,
+        /// starting at <paramref name="FirstIndex"/>
+        /// </summary>
+        /// <param name="command">command to read from</param>
+        /// <param name="DataType">the field data type to read</param>
+        /// <param name="FirstIndex">index of the first item, 0 unless the data type counts from 1</param>
+        /// <returns>the raw values in index order; empty when the count is zero or less</returns>
+        public static object[] GetFieldValues(this ICommand command, ENUM_FIELD_TYPES DataType, int FirstIndex = 0)
+        {
+            int count = command.get_GetDataTypeCount(DataType);
+            if (count <= 0)
+            {
+                return new object[0];
+            }
+
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = command[DataType, FirstIndex + i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads every item of a data type as text, see <see cref="GetFieldValues"/>
+        /// </summary>
+        /// <returns>the values as invariant text, null for empty values</returns>
+        public static string[] GetFieldStrings(this ICommand command, ENUM_FIELD_TYPES DataType, int FirstIndex = 0)
+        {
+            object[] values = command.GetFieldValues(DataType, FirstIndex);
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = ToText(values[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads one field value as text
+        /// </summary>
+        /// <returns>the value as invariant text, or null when the value is null or DBNull</returns>
+        public static string GetFieldString(this ICommand command, ENUM_FIELD_TYPES DataType, int TypeIndex)
+        {
+            return ToText(command[DataType, TypeIndex]);
+        }
+
+        /// <summary>
+        /// Reads one field value as a double. A null value gives 0, text that is not
+        /// an invariant number throws FormatException, DBNull throws InvalidCastException.
+        /// </summary>
+        public static double GetFieldDouble(this ICommand command, ENUM_FIELD_TYPES DataType, int TypeIndex)
+        {
+            return Convert.ToDouble(command[DataType, TypeIndex], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one field value as an int. Doubles are rounded to the nearest even
+        /// integer on ties, a null value gives 0, text with a fraction throws FormatException.
+        /// </summary>
+        public static int GetFieldInt(this ICommand command, ENUM_FIELD_TYPES DataType, int TypeIndex)
+        {
+            return Convert.ToInt32(command[DataType, TypeIndex], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the unique ID of the command as one 64 bit value, the high part
+        /// in the upper 32 bits and the low part, taken as unsigned, in the lower 32 bits
+        /// </summary>
+        public static long GetUniqueId(this ICommand command)
+        {
+            int hiPart = 0;
+            int loPart = 0;
+            command.GetUniqueID(ref hiPart, ref loPart);
+            return ((long)hiPart << 32) | (uint)loPart;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
